The cash-box statistics window repeats itself in several places. The query button makes two near-identical controller calls that differ only in the method. The two range combos are bound with the same three lines copied. The confirmation dialog for errors is built twice. The titles are chosen through if/else assignments. The Excel error text is assembled one concatenation at a time. Any fix to one copy has to be remembered for the others. Please tidy the form so each of these is written once, with every title, message and behaviour left exactly as it is now.

The form does one job in two flavours. The constructor flag `_facturacion` decides whether the query goes to `_cajas.Facturaciones` or to `_cajas.Resultados`. It also picks the window title and the chart title prefix. Everything else is shared: the range combos, the "Detallado" checkbox, the grid, the chart and the Excel export. The code does not show that sharing. It repeats the common part inside each branch.

In `btn_mostrar_Click` each branch casts `cb_cajasDesde.SelectedItem` and `cb_cajasHasta.SelectedItem` to `cCaja`, reads `cb_detallado.Checked` and wraps the call in `ActualizarGrilla`. The only real difference is the method name. The same two casts appear again in `cb_cajasDesde_SelectedIndexChanged`. So reading "the selected start box" and "the selected end box" is spelled out in two handlers. I want two small private read-only properties, `CajaDesde` and `CajaHasta`, that do the cast in one place. The query then reads both once and picks the controller method with a conditional expression. The result feeds a single `ActualizarGrilla(dt)` call.

The ternary needs both controller methods to yield something assignable to `DataTable`. Both results already go straight into `ActualizarGrilla(DataTable dt)`, so they are probably declared as `DataTable`. I declare the local as `DataTable`. If one of them returns a subclass, the conditional still compiles as long as the other branch converts to it. It would need a cast only if both return unrelated subclasses, which I have no reason to expect.

The order of work inside the try block stays the same. Both casts run before the controller call, and a bad cast or a controller exception still lands in the same catch. The catch ends with a redundant `return;` that does nothing at the end of a void method, so it can go.

The error dialog is the second duplicate. Both `btn_mostrar_Click` and `btn_grafico_Click` build `new frm_confirmacion("Mensaje", ex.Message, true)` and call `ShowDialog()`. A `MostrarMensaje(string)` helper keeps the caption, the flag and the modal call in one spot, and both catch blocks become one line each. I don't route the Excel export through it. That catch deliberately uses `MessageBox.Show` with the caption "Error" and a different text. Moving it to the confirmation form would change what the user sees, and the task is only to remove repetition.

In `frm_estadisticasCajas_Shown` each combo gets three lines: `ResetBindings(true)` on its BindingSource, a fresh `_cajas.DevolverListaCerradas()` as the source, then the BindingSource as the combo's `DataSource`. The comment there explains why each combo must get its own list, so the selections do not move together through a shared currency. That is the part most likely to break if someone later edits one copy and not the other. An `EnlazarCajas(BindingSource, ComboBox)` helper makes the "fresh list per combo" rule structural. Calling it twice still makes two separate calls to `DevolverListaCerradas`, so the independence holds.

`bs_cajasDesde` is used with `ResetBindings(true)` and `DataSource`, which is the BindingSource API. `cb_cajasDesde` has `SelectedItem`, `Text` and `DataSource`, so ComboBox is the right parameter type. Both types come from System.Windows.Forms, which is already imported. The event subscriptions stay after both bindings, as the comment there requires.

The titles are the smaller cases. The window title and the chart prefix are each assigned in an if/else. A conditional expression says "one of two strings" directly and lets `nombre` start with its value instead of an empty string that is overwritten at once. I keep the leading space in " Estadísticas de las operaciones de la caja" exactly as it is. That string is what the window shows today, and this change is not a cosmetic fix.

The chart title also mixes two styles: `nombre += ...` in one branch and `nombre = nombre + ...` in the other. Both append to the prefix, so a single `+=` of a conditional suffix gives the same strings. Take billing mode with the combos both showing text X. Today `nombre` goes from "Facturación de " to "Facturación de X". With the new line, the texts compare equal, the suffix is `cb_cajasHasta.Text`, and the result is again "Facturación de X". In operations mode with X and Y, today's code gives "Operaciones de X a Y". The new suffix is `cb_cajasDesde.Text + " a " + cb_cajasHasta.Text`, appended to "Operaciones de ", which is the same string. The comparison still uses the combos' `Text`, not the selected items, so the case where the texts match stays as it is.

The Excel export has two small awkward spots. `aplicacion.Visible = true;` is set right after the Application is created and again after the column widths. The second assignment does nothing, because nothing in between sets it back, so it goes. The error text is built through four `String.Concat` assignments to a local. A single `String.Concat("Error: ", ex.Message, " Line: ", ex.Source)` uses the four-string overload and yields the same text. For a message "Falta" and a source "Excel", both versions give "Error: Falta Line: Excel". I keep the comment that explains the text comes from `ex.Source`, since it is still true.

The cell-writing loops could be reshaped too. They already do exactly one thing each, and their indexing is documented right above them, so I leave them alone rather than churn lines that are not duplicated.

Names the rest of the program relies on stay put. The only outside use is the constructor taking a bool, and a test that pulls the form instance from the main form's `_frm` field. Neither sees private members. `btn_reporte_Click` is an override of the base form and keeps its signature. `cb_cajasDesde_SelectedIndexChanged` keeps its name even though it serves both combos, since the designer or other code may probably still refer to it. The new members are all private.

For edge cases, the null behaviour is unchanged. If a combo has no selection, `CajaDesde` or `CajaHasta` returns null just as the inline cast did. The range handler would dereference it and throw as before, and the query would pass null to the controller as before. I don't add guards, because that would change behaviour the task does not ask about. The chart still reads `bs_objetos.DataSource` as a DataTable, so before any query it still fails into the confirmation dialog. Now that dialog comes through the helper with the same caption and flag.

A test should pin the observable strings. After `Shown`, the window title must be "Estadísticas de las facturaciones" for `true` and " Estadísticas de las operaciones de la caja" for `false`. Each combo must have its own BindingSource whose list is a different instance from the other's, and changing one selection must not move the other unless the ordering rule forces it. Choosing a start box dated after the end box must still set the end combo to that box. The query must call `Facturaciones` or `Resultados` according to the flag, with the same boxes and the same detail flag, and the grid must show the returned table.

@@ -40,19 +40,45 @@
             dgrid_objetos.DataSource = bs_objetos;
         }
 
+        /// <summary>
+        /// Binds a range combo to its own BindingSource over a fresh list of closed boxes.
+        /// </summary>
+        private void EnlazarCajas(BindingSource bs, ComboBox cb) {
+            bs.ResetBindings(true);
+            bs.DataSource = _cajas.DevolverListaCerradas();
+            cb.DataSource = bs;
+        }
+
+        /// <summary>
+        /// Shows an error text in the confirmation dialog used by the query and the chart.
+        /// </summary>
+        private void MostrarMensaje(string mensaje) {
+            frm_confirmacion frmc = new frm_confirmacion("Mensaje", mensaje, true);
+            frmc.ShowDialog();
+        }
+
+        private cCaja CajaDesde {
+            get { return (cCaja)cb_cajasDesde.SelectedItem; }
+        }
+
+        private cCaja CajaHasta {
+            get { return (cCaja)cb_cajasHasta.SelectedItem; }
+        }
+
         private void btn_mostrar_Click(object sender, EventArgs e) {
             try {
+                cCaja desde = CajaDesde;
+                cCaja hasta = CajaHasta;
+
                 // The same range and "Detallado" flag go to either query; only the controller
                 // method differs.
-                if (_facturacion)
-                    ActualizarGrilla(_cajas.Facturaciones((cCaja)cb_cajasDesde.SelectedItem, (cCaja)cb_cajasHasta.SelectedItem, cb_detallado.Checked));
-                else
-                    ActualizarGrilla(_cajas.Resultados((cCaja)cb_cajasDesde.SelectedItem, (cCaja)cb_cajasHasta.SelectedItem, cb_detallado.Checked));
+                DataTable dt = _facturacion
+                    ? _cajas.Facturaciones(desde, hasta, cb_detallado.Checked)
+                    : _cajas.Resultados(desde, hasta, cb_detallado.Checked);
 
+                ActualizarGrilla(dt);
             } catch (Exception ex) {
-                frm_confirmacion frmc = new frm_confirmacion("Mensaje", ex.Message, true);
-                frmc.ShowDialog();
-                return;
+                MostrarMensaje(ex.Message);
             }
         }
 
@@ -61,8 +87,8 @@
         /// moved.
         /// </summary>
         private void cb_cajasDesde_SelectedIndexChanged(object sender, EventArgs e) {
-            cCaja cDesde = (cCaja)cb_cajasDesde.SelectedItem;
-            cCaja cHasta = (cCaja)cb_cajasHasta.SelectedItem;
+            cCaja cDesde = CajaDesde;
+            cCaja cHasta = CajaHasta;
 
             // For example, if Desde is a box dated the 10th and Hasta one dated the 5th, Hasta is
             // set to Desde's text, which selects the matching item, leaving a one-box range.
@@ -71,21 +97,14 @@
         }
 
         private void frm_estadisticasCajas_Shown(object sender, EventArgs e) {
-            if (_facturacion)
-                this.Text = "Estadísticas de las facturaciones";
-            else
-                this.Text = " Estadísticas de las operaciones de la caja";
+            this.Text = _facturacion
+                ? "Estadísticas de las facturaciones"
+                : " Estadísticas de las operaciones de la caja";
 
-            
             // Each combo gets its own list from a separate call, so moving one selection does not
             // move the other through a shared currency.
-            bs_cajasDesde.ResetBindings(true);
-            bs_cajasDesde.DataSource = _cajas.DevolverListaCerradas();
-            cb_cajasDesde.DataSource = bs_cajasDesde;
-
-            bs_cajasHasta.ResetBindings(true);
-            bs_cajasHasta.DataSource = _cajas.DevolverListaCerradas();
-            cb_cajasHasta.DataSource = bs_cajasHasta;
+            EnlazarCajas(bs_cajasDesde, cb_cajasDesde);
+            EnlazarCajas(bs_cajasHasta, cb_cajasHasta);
 
             // Subscribed only after both combos are bound, so the handler never runs while one of
             // them is still empty during binding.
@@ -95,18 +114,13 @@
 
         private void btn_grafico_Click(object sender, EventArgs e) {
             try {
-                string nombre = "";
-                if (_facturacion)
-                    nombre = "Facturación de ";
-                else
-                    nombre = "Operaciones de ";
+                string nombre = _facturacion ? "Facturación de " : "Operaciones de ";
 
                 // A single box gives a title like "Facturación de X"; a range gives "Operaciones
                 // de X a Y".
-                if (cb_cajasDesde.Text == cb_cajasHasta.Text)
-                    nombre += cb_cajasHasta.Text;
-                else
-                    nombre = nombre + cb_cajasDesde.Text + " a " + cb_cajasHasta.Text;
+                nombre += cb_cajasDesde.Text == cb_cajasHasta.Text
+                    ? cb_cajasHasta.Text
+                    : cb_cajasDesde.Text + " a " + cb_cajasHasta.Text;
 
                 cGrafico grafico = new cGrafico(nombre, false);
                 // Column 0 must convert to a date, column 1 names the series and column 2 must
@@ -118,8 +132,7 @@
                 frm_grafico frmg = new frm_grafico(grafico);
                 frmg.Show();
             } catch (Exception ex) {
-                frm_confirmacion frmc = new frm_confirmacion("Mensaje", ex.Message, true);
-                frmc.ShowDialog();
+                MostrarMensaje(ex.Message);
             }
         }
 
@@ -149,19 +162,12 @@
                             hoja_trabajo.Cells[dgr.Index + 2, j + 1] = dgr.Cells[j].Value;
 
                 hoja_trabajo.Cells.ColumnWidth = 30;
-                aplicacion.Visible = true;
                 // Hands the open Excel instance to the user, who then controls its lifetime.
                 aplicacion.UserControl = true;
             } catch (Exception ex) {
                 // The message joins the exception text with ex.Source, which is the failing
                 // assembly or application name.
-                String errorMessage;
-                errorMessage = "Error: ";
-                errorMessage = String.Concat(errorMessage, ex.Message);
-                errorMessage = String.Concat(errorMessage, " Line: ");
-                errorMessage = String.Concat(errorMessage, ex.Source);
-
-                MessageBox.Show(errorMessage, "Error");
+                MessageBox.Show(String.Concat("Error: ", ex.Message, " Line: ", ex.Source), "Error");
             }
         }
     }
